The full-pool props test claims ten plain and nine coloured barrels, but it never checks how many barrel spawns succeed. A pool of any size up to forty barrels passes. The test should pin the barrel limit its comment states.

The parasol half of Props_AFullPool_RefusesTheNextOne is exact. Nine spawns must each report true and the tenth must report false, so the limit of nine is pinned. The barrel half is not. It calls Spawn("Barrel") forty times and throws every result away. It then only asserts that every barrel in list_Barrel_Colored and list_Barrel_Normal is active, and that one more spawn is refused. Those checks hold for any pool size from one to forty. Suppose the generator held twenty-five barrels. The forty calls would fill all twenty-five, everything would be active, the forty-first call would be refused, and the test would pass. Yet its comment says ten plain and nine coloured.

I want the test to state the limit directly, in the same way the parasol lines do. One option is to assert true nineteen times and then false, mirroring the parasols. But that fixes the number of calls at exactly the limit and loses the point of spamming forty. Instead I count the spawns that report true and expect 19. I also assert the two pool sizes as (10, 9), so a generator that swapped the split between plain and coloured barrels would fail too. I use the Count() extension rather than a property, because the lists are only used through LINQ here and System.Linq is already imported. I take the concatenated list once and reuse it for the existing "all active" check.

Nothing is loosened. The all-active assertion and the final refused spawn stay. The 5000 ms hang guard in the local Spawn helper still covers every call, including the refused ones.

With the intended pool, nineteen of the forty calls report true and twenty-one report false. The count is 19, the sizes are (10, 9), and every barrel is active, so the test passes as before. With a twenty-five-barrel pool, the present lines pass, while the new pool sizes cannot be (10, 9) and the test fails.

@@ -74,8 +74,14 @@
 			// Nine parasols, ten plain barrels and nine colored ones; the spawns past them report none.
 			for (int i = 0; i < 9; i++) Assert.True(Spawn("Parasol"));
 			Assert.False(Spawn("Parasol"));
-			for (int i = 0; i < 40; i++) Spawn("Barrel");
-			Assert.All(props.list_Barrel_Colored.Concat(props.list_Barrel_Normal), b => Assert.True(b.activeSelf));
+			var barrels = props.list_Barrel_Colored.Concat(props.list_Barrel_Normal).ToList();
+			Assert.Equal((10, 9), (props.list_Barrel_Normal.Count(), props.list_Barrel_Colored.Count()));
+			int taken = 0;
+			for (int i = 0; i < 40; i++)
+				if (Spawn("Barrel")) taken++;
+			// Each barrel is handed out once; the other 21 of the 40 spawns report none.
+			Assert.Equal(19, taken);
+			Assert.All(barrels, b => Assert.True(b.activeSelf));
 			Assert.False(Spawn("Barrel"));
 		}
 
